When the server's reply to a film list request names the same film more than once, as can happen when several genres are asked for together, every copy ends up in the list and the user sees the title repeated. Each film should appear only once, at its first position and with that entry's details, whether one genre or all of them were requested.

ParseText builds one VodFilm per film item and, when that item closes, puts it in res if its ID is not empty. That is the only condition. Nothing remembers which ids have already been taken, so a reply that repeats a film produces a separate VodFilm for each mention. A request can probably cover several genres at once, and a film that belongs to two of them is the natural case for a repeat. I have no proof of how the server treats that, but the parser should give a clean list either way.

I want the decision to stay where the film is accepted or dropped, at the closing item. There the id is final and the object is replaced by a fresh one whatever the outcome, so a rejected repeat leaves nothing behind. For the comparison I keep the raw id text next to the film and record accepted ids in a HashSet of strings. Comparing the OttID values directly would depend on how that type defines equality, which I would have to check first; the text it is built from is enough. Searching res for every new film would raise the same question and would also be slow on a long list.

Take a reply with three film items whose ids are 15, 22 and 15. Today res ends up with three films, 15, 22 and 15 again. With the new condition the first 15 and the 22 are added, the second 15 is refused by the set, and res holds two films in the order 15, 22. If the two entries for 15 differ in some field, the first one wins and the later one is discarded whole. I prefer that to merging, because there is no rule here for which value would be better.

Some edge cases need care. The id is registered only when the film is accepted, not when the id element is read. If a film item carries 15 and then 22 at its own level, the last one still decides, and 15 stays free for a later film. An item without an id is dropped as before, because the emptiness test comes first and the set is never consulted. The remembered text is cleared together with the film, so it cannot leak into the next item. Ids in nested items are still ignored, since the text is taken only at ELevel.Channel. The match is exact, so ids that differ in any character remain separate films.

The visible effect for callers is a shorter list when the reply has repeats; a reply without them gives the same films in the same order. The set lives inside a single ParseText call, so a later request starts clean. A test should pin down the 15, 22, 15 reply with different names on the two copies, expecting two films and the first name, plus two items without ids, expecting none, and a nested id equal to a later film's id, expecting that later film to be kept.

@@ -64,6 +64,10 @@
                 // Every film is created with the same VOD device id from VirtualDevID; a new
                 // object replaces it after each finished film.
                 VodFilm film = new VodFilm(VirtualDevID.g_CydanorVodDeviceID);
+                // The id text of the current film, and the ids of all films already in the list.
+                // A reply may name one film several times, for example once per genre.
+                string filmId = "";
+                HashSet<string> listedIds = new HashSet<string>();
                 using (StringReader sr = new StringReader(text))
                 using (XmlReader reader = MyFileFunctions.CreateXmlReader(sr))
                 {
@@ -94,7 +98,10 @@
                                             // Only the id at film level is the film's; ids in
                                             // nested items are skipped.
                                             if (level == ELevel.Channel)
-                                                film.ID = new BaseTypes.OttID(BaseTypes.EOttIdType.Film, reader.ReadString());
+                                            {
+                                                filmId = reader.ReadString();
+                                                film.ID = new BaseTypes.OttID(BaseTypes.EOttIdType.Film, filmId);
+                                            }
                                             break;
                                         case "name":
                                             // A name at film level is the caption; names in nested
@@ -120,12 +127,15 @@
                                     switch (level)
                                     {
                                         case ELevel.Channel:
-                                            // A film whose id never arrived is dropped. The object
-                                            // is replaced either way, so no fields carry over to
-                                            // the next film.
-                                            if (!film.ID.IsEmpty)
+                                            // A film whose id never arrived is dropped, and so is
+                                            // a repeat of a film already in the list: the first
+                                            // entry wins. The object and its id text are replaced
+                                            // either way, so nothing carries over to the next
+                                            // film.
+                                            if (!film.ID.IsEmpty && listedIds.Add(filmId))
                                                 res.Add(film);
                                             film = new VodFilm(VirtualDevID.g_CydanorVodDeviceID);
+                                            filmId = "";
                                             level = ELevel.Root;
                                             break;
                                         case ELevel.Params:
